Activating a diversion whose scenario has no path, or whose first path has no arcs, fails with an unclear server error whenever events have to be created. The message only reports an index or null exception. Such a scenario should be refused as a bad request that names the diversion and says it has no arc to place the event on. Nothing should be attempted toward the synchronizer or the diversion agent.

When `serviceConfig.EventHaveToCreate` is on, ActivateScenario builds the event and then places it with `diversion.PathList[0].ArcList[0]`. It reads that arc three times: for the arc id, for X and for Y. Nothing checks beforehand that a first path or a first arc exists. The comment next to those lines even says that an empty path or arc list throws and ends in the catch block. The result is a `Problem` with no status code, so a server error, and the caller only learns something like "ActivateScenario(). Exception: Index was out of range". The diversion state is untouched because the throw happens before `AddOrUpdate` and `SetActive`. Still, the answer looks like a service fault, when the real cause is a scenario that cannot be located on the network.

I would rather check the shape of the scenario up front, next to the existing "missing" and "already active" checks. The condition is a null or empty `PathList`, a null first path, or a null or empty `ArcList` on it, or a null first arc. For that case I answer through the local `BadRequest`. That keeps the rejection in the same style as the other refusals: it is logged with the calling method name, answered as a 400 problem, and the message carries the description and scenario in the same format as the "NOT Active" message. The check applies only when events have to be created. Without event creation the arcs are never read, so a scenario without paths can still be activated as today. I use `Any()` rather than `Count` so the check works whether the lists are arrays or lists, because the code only shows them being indexed.

Inside the event building, I read the first arc once into a local and use it for the id, X and Y. The comment that promised a throw into the catch block becomes false, so it now says the arc was checked before the try. Other failures, such as a missing CREATORUSERNAME or SOURCE parameter or an exception from the synchronizer, still end in the catch block and give the same problem response.

Take an example. A diversion has an empty `PathList` and event creation is on. Today the lookup and the IsActive check pass, the indexer throws inside the try, a warning is logged, and a server-error problem comes back with the index exception text. Afterwards the answer is a 400 problem reading "Bad request. ActivateScenario(). The Diversion scenario has no arc to locate the event: …". The same diversion with event creation off gives Ok both before and after. A diversion whose first path has one arc behaves exactly as before.

Tests should pin down four things: a 400 for an empty path list, a 400 for an empty arc list on the first path, and no calls to `AddOrUpdate` or `SetActive` in either case; plus an Ok result for a pathless scenario when `EventHaveToCreate` is false. I assume the path and arc elements are reference types, which their property access suggests. That still has to be checked against the data models.

@@ -171,6 +171,16 @@
       if (diversion.IsActive)
       {
         return BadRequest($"The Diversion scenario is already active: {diversion.Description}. Event code:{diversion.EventCode}. Scenario:{diversion.ScenarioExtId}-{diversion.ScenarioDescription}");
+      }
+
+      // The event is placed on the first arc of the first path, so a scenario without one cannot be
+      // activated while events have to be created.
+      if (serviceConfig.EventHaveToCreate &&
+          (diversion.PathList == null || !diversion.PathList.Any() || diversion.PathList[0] == null ||
+           diversion.PathList[0].ArcList == null || !diversion.PathList[0].ArcList.Any() ||
+           diversion.PathList[0].ArcList[0] == null))
+      {
+        return BadRequest($"The Diversion scenario has no arc to locate the event: {diversion.Description}. Scenario:{diversion.ScenarioExtId}-{diversion.ScenarioDescription}");
       }
 
       try
@@ -229,11 +239,12 @@
           };
 
           // Add Lat Lon
-          eventDataModel.Location.Arcs.Add(new ArcProperty { Id = diversion.PathList[0].ArcList[0].ArcId.ToString().Trim() });
-          // The first arc of the first path places the event; an empty path or arc list throws and
-          // ends in the catch block.
-          eventDataModel.Location.X = diversion.PathList[0].ArcList[0].ArcX;
-          eventDataModel.Location.Y = diversion.PathList[0].ArcList[0].ArcY;
+          // The first arc of the first path places the event; its presence is checked before the
+          // try block.
+          var firstArc = diversion.PathList[0].ArcList[0];
+          eventDataModel.Location.Arcs.Add(new ArcProperty { Id = firstArc.ArcId.ToString().Trim() });
+          eventDataModel.Location.X = firstArc.ArcX;
+          eventDataModel.Location.Y = firstArc.ArcY;
 
 
           Logger.Debug("Opening event " + eventDataModel.Uuid);
